Once the buy-tank guide has brought in its pointing finger and its tip, nothing on screen moves again. A player who looks away or misses the short entrance is left with a dimmed screen and no cue. While the guide waits for the click, the finger should tap towards the target after a few idle seconds, and again after each further pause, until the guide closes or is disabled. The pause and the tapping motion should be adjustable in the inspector, and a pause of zero should keep the finger still as today.

The last thing the guide does on screen is slide the tip in with DOLocalMoveX over 0.2 seconds and place GuideFinger at anchored position (57, -25). That placement is a plain assignment with no tween behind it, and what follows is the click hookup. From then on the finger sits still until the player acts. The whole cue depends on the player watching during a fifth of a second.

The guide needs something that comes back while it waits. The finger is the natural thing to move, because it already points at the button and is a child of nothing else that animates here. I leave the tip alone: replaying its slide would throw text the player may be reading 1000 units to the left, which is worse than a static tip.

The simplest form would be an endless yoyo tween started right where the finger is placed. I decide against it because it would nag a player who is already about to click, and because a constant wobble soon stops being noticed. A pause, a short burst of taps and another pause says "still here" better. That calls for a small coroutine that waits, plays a finite tween and waits again, and both coroutines and DOTween are already in use in this class.

The motion itself is a DOAnchorPos from the rest position to the rest position plus an offset, looped in yoyo fashion. One tap is two legs, out and back, so the loop count is twice the number of taps and is always even. That matters because an odd count would leave the finger at the far end after each reminder, and the next one would start from there. I limit the number of taps to between 1 and 5 in the inspector so that nobody can ask for zero loops.

The defaults are a 3 second pause, an offset of (-12, 8), 0.2 seconds per leg and two taps. The finger rests to the right of and below the anchor, so a negative x and a positive y bring it towards the button; this assumes the anchor is near the button's centre, which is probably so but should be checked in the scene. With the rest position also needed by the tween, the pair 57 and -25 moves into one shared value, so placement and tapping cannot drift apart.

Take a player who never clicks, counting from the moment the finger is placed. Today the finger is at (57, -25) at 1 second, at 3.2 seconds and at a minute. With the reminder it is at (57, -25) until 3 seconds, reaches (45, -17) at about 3.2, is back at about 3.4, repeats that once and rests again at about 3.8. The next burst starts at about 6.8, since the pause is counted from the end of the previous one.

Now take an idle pause set to 0 in the inspector. Today there is no such setting and the finger stays at (57, -25). With the new behaviour, the start method returns before any coroutine exists, so the finger stays at (57, -25) for as long as the guide is up. The same holds for a negative value. This check also keeps the loop from running with no real pause between bursts.

Stopping needs as much care as starting. Disable hides the finger and moves it back under backGround, and a tween still running at that moment would keep writing positions to it under its new parent. So the reminder stops as the first thing in Disable, before the finger is hidden. I kill the tween without completing it, since nothing needs the finger to reach a final spot: the next showing assigns the rest position anyway.

OnDisable needs the same stop. Deactivating a GameObject ends its coroutines, but a DOTween tween is driven from outside the component and carries on by itself. If the scene goes away in the middle of a burst, that tween would be moving a destroyed transform. For the same reason the stop method does not touch GuideFinger at all; during teardown the finger may already be gone, and resetting its position there could throw.

Starting twice is the other case to cover. Showing is tied to an event, and MainLayer also calls Show() on the guide itself, so ListenerTargetMove can probably run more than once for one appearance. Two reminder loops would fight over the same anchored position. The start method therefore stops any earlier reminder before it begins, which leaves one loop however often the sequence runs.

There is a subtler point in keeping a reference to the tween. DOTween can be configured to recycle tweens, in which case a finished one may later be handed out for something unrelated. Killing a stale reference would then stop somebody else's animation. I clear the field as soon as a burst completes, so the stop method only ever kills a tween that belongs to this finger and is still in flight.

A play mode test should pin down four things: the finger is at (57, -25) before the pause ends, it leaves that spot during a burst, it is exactly back afterwards, and it does not move after Disable is called halfway through a tap. A further case with the pause at 0 should sample the finger for several seconds and see no movement. Show() keeps its signature, so MainLayer needs no change; the only difference it notices is the tapping finger. Objects saved before these settings exist pick up the field defaults, so the reminder is on for them unless someone sets the pause to zero.

@@ -2,7 +2,8 @@
  * Tutorial step that spotlights a button. On enable, it shows at once when lastId is complete and
  * id is not, and it subscribes ShowGuide to EventKey.GuideBuyTankBtn until disabled. ShowGuide
  * fades in the dim background, lifts the target above it with a pointing finger and hooks its
- * click. A click records id as complete, and Disable returns the target to its old parent.
+ * click. While the click is awaited, the finger taps towards the target after every idle pause.
+ * A click records id as complete, and Disable returns the target to its old parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	private GameObject lastTargetRoot;
 
 	[SerializeField] private GameObject tip;
+
+	[Header("Idle reminder")]
+	// Seconds to wait before each round of taps; 0 or less keeps the finger still.
+	[SerializeField] private float idleHintDelay = 3f;
+	// How far the finger moves from its rest position at the end of a tap.
+	[SerializeField] private Vector2 fingerTapOffset = new Vector2(-12, 8);
+	// Seconds for one way of a tap; a full tap takes twice as long.
+	[SerializeField] private float fingerTapTime = 0.2f;
+	[SerializeField, Range(1, 5)] private int tapsPerHint = 2;
+
+	// Anchored position of the finger on the target, between taps as well.
+	private static readonly Vector2 FingerRestPos = new Vector2(57, -25);
+
+	private Coroutine idleHintRoutine;
+	private Tween fingerTween;
 	
 	
 	public override void OnEnable()
@@ -39,12 +55,15 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// The tween is not tied to this object and would outlive it.
+		StopIdleHint();
 		MonoSingleton<EventManager>.Instance.DelEvent(EventKey.GuideBuyTankBtn,ShowGuide);
 	}
 
 	//关闭
 	public override void Disable()
 	{
+		StopIdleHint();
 		GuideFinger.SetActive(false);
 		tip.SetActive(false);
 		GuideFinger.transform.SetParent(backGround.transform);
@@ -86,6 +105,51 @@
 		base.OnTriggerGuide(guideId);
 	}
 
+	private void StartIdleHint()
+	{
+		// Showing the guide again must not leave two reminders moving the same finger.
+		StopIdleHint();
+		if (idleHintDelay <= 0)
+		{
+			return;
+		}
+
+		idleHintRoutine = StartCoroutine(PlayIdleHint());
+	}
+
+	private void StopIdleHint()
+	{
+		if (idleHintRoutine != null)
+		{
+			StopCoroutine(idleHintRoutine);
+			idleHintRoutine = null;
+		}
+
+		if (fingerTween != null)
+		{
+			fingerTween.Kill();
+			fingerTween = null;
+		}
+	}
+
+	private IEnumerator PlayIdleHint()
+	{
+		RectTransform finger = GuideFinger.GetComponent<RectTransform>();
+		while (true)
+		{
+			yield return new WaitForSeconds(idleHintDelay);
+
+			// Two loops per tap, there and back, so the finger always ends at rest.
+			fingerTween = finger.DOAnchorPos(FingerRestPos + fingerTapOffset, fingerTapTime)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(tapsPerHint * 2, LoopType.Yoyo);
+			yield return fingerTween.WaitForCompletion();
+
+			// A finished tween may be recycled, so it must not be killed later.
+			fingerTween = null;
+		}
+	}
+
 	public IEnumerator ListenerTargetMove()
 	{
 		yield return null;
@@ -109,7 +173,8 @@
 		tip.GetComponent<RectTransform>().anchoredPosition=new Vector3(-1000,-230,0);
 		tip.GetComponent<RectTransform>().DOLocalMoveX(0,0.2f);
 		
-		GuideFinger.GetComponent<RectTransform>().anchoredPosition=new Vector3(57,-25,0);
+		GuideFinger.GetComponent<RectTransform>().anchoredPosition=FingerRestPos;
+		StartIdleHint();
 		//点击监听
 		if (target.GetComponent<Button>() != null)
 		{
